A stream filter port range whose MIN element comes before its MAX element is only half loaded. The lower bound is taken over, but the MAX that follows is left unread, so the upper bound is lost and the reader is left standing on an element that belongs to this object. A filter range without its upper limit means something different, so this must not happen silently. Both bounds should be loaded whichever of the two comes first. Input with MAX first, with only one bound, with empty elements or with a repeated element should load as it does today.

ReadElementsFromXml calls the base class and then makes two tests, one after the other: is the reader on a MAX element, and then, is it on a MIN element. Each test runs exactly once. That works when MAX comes first, because handling MAX moves the reader on to the next sibling, which the second test can pick up. It does not work the other way round, because nothing looks for MAX again once MIN has been consumed. The comment at the top of the method says as much.

Take the content <MIN>1024</MIN><MAX>2048</MAX>. Under the present lines the MAX test fails because the reader is on MIN. The MIN test succeeds, Min becomes "1024", and the last Read moves the reader to the MAX element. The method then returns. Max keeps whatever it held before, and the reader is parked on MAX. What the caller does with that leftover element is something I would have to check, but it probably expects the closing tag of the range at that point, so the effect may reach beyond this object.

Swapping the two tests only moves the problem: MIN first would work and MAX first would break. Adding a second MAX test after the MIN one would cover both orders, but it would duplicate the whole block, including the empty-element handling and the text check. A loop that looks at the current element and handles whichever bound it finds says directly what is wanted, and each block still exists once.

So I put both blocks inside a while that runs as long as the reader is on an element. Each block ends with continue, so the next element is examined from the start, and a break after the two blocks ends the loop for anything that neither of them takes. With the same input, the first pass sets Min to "1024" and moves to MAX, and the second pass sets Max to "2048" and moves on. If the closing tag of the range follows, the loop condition is false and the method returns with both values in place.

A plain loop would bring in a change I do not want, which concerns repeated elements. For <MAX>2048</MAX><MAX>4096</MAX><MIN>1024</MIN> the present lines set Max to "2048", land on the second MAX, fail the MIN test and return there, with Min untouched. An unguarded loop would instead let "4096" overwrite "2048" without any sign that the input was wrong. I therefore keep two local flags, maxRead and minRead, and a block only applies while its flag is false. The second MAX then matches neither block, the break is reached, and the outcome is the same as now: Max is "2048", Min is untouched, and the reader is on the second MAX.

The flags are set as soon as a block is entered, before the empty-element test. That matters for <MAX/>, which has no text: the property keeps its previous value, as it does today, but the element still counts as seen. I could have used the properties themselves as markers by testing them for null, but that would go wrong for an empty element and for an object that already has values when it is read. Local flags depend only on this one call.

The loop cannot run forever. Every pass that continues has turned one flag from false to true, so there are at most two such passes, and any other pass either breaks or fails the loop condition. Unknown elements are not skipped either. They stop the reading where they stand, just as they already fail both tests today, so whoever calls this method still gets the chance to deal with them.

Within each block the steps stay as they are: move into the element, call CheckTextNode with the same element name, assign the content through the property, then move past the element. Values therefore still pass through the Max and Min setters, and any check made there keeps happening. The only difference is that for MIN-first input the Max setter is now called where it previously was not, so an invalid upper bound in such a file can now be reported. That is the right consequence of actually reading it.

Three comments need attention. The note about the fixed order becomes false and has to describe the new rule, including what happens at a repeated or foreign element. The method summary and the class summary should also say that the order does not matter, since that is what a reader of this class would want to know. I leave writing alone, so the stored form of a range does not change.

A test should read MIN before MAX and check both values as well as the reader position after the call. It should also pin MAX before MIN, each bound alone, <MIN/> followed by a filled MAX, and the repeated MAX case above, where Max must stay "2048" and the reader must stop on the second element. An unknown element between the bounds is worth a case too, because it should still end the reading there.

@@ -10,7 +10,8 @@
 
 		/// <summary>
 		/// Holds a port range for a stream filter as Max and Min strings, each checked as a
-		/// positive integer when set and written to XML only when not null.
+		/// positive integer when set and written to XML only when not null. When read from XML,
+		/// the two elements may come in either order.
 		/// </summary>
 		public class StreamFilterPortRange : AutosarObject, IStreamFilterPortRange
 		{
@@ -273,42 +274,57 @@
 #region StreamFilterPortRange.ReadElementFromXml()
 
 /// <summary>
-/// Reads elements of the current instance from Xml.
+/// Reads elements of the current instance from Xml. MAX and MIN are accepted in either order.
 /// </summary>
 /// <param name="xmlReader">The Xml reader.</param>
 override public void ReadElementsFromXml(XmlReader xmlReader)
 {
-	// Elements are matched in a fixed order, MAX before MIN; a MIN that comes before MAX in the
-	// input is read, but a later MAX is then left unread.
+	// MAX and MIN are matched in either order, each at most once. Reading stops at a repeated or
+	// unknown element and leaves the reader positioned on it.
 	base.ReadElementsFromXml(xmlReader);
 
-	// <MAX>
-	if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"MAX") 
+	bool maxRead = false;
+	bool minRead = false;
+
+	while (xmlReader.NodeType == XmlNodeType.Element)
 	{
-		// An empty element such as <MAX/> has no text node, so the property keeps its previous
-		// value.
-		if (!xmlReader.IsEmptyElement)
-		{
+		// <MAX>
+		if (!maxRead && xmlReader.LocalName == @"MAX") 
+		{
+			maxRead = true;
+
+			// An empty element such as <MAX/> has no text node, so the property keeps its previous
+			// value.
+			if (!xmlReader.IsEmptyElement)
+			{
+				xmlReader.Read();
+				XmlFormatUtilities.CheckTextNode(xmlReader, this, @"MAX");
+				this.Max = xmlReader.ReadContentAsString();
+			}
+
+			// This advances past the end tag, or past the empty element, onto the next sibling.
 			xmlReader.Read();
-			XmlFormatUtilities.CheckTextNode(xmlReader, this, @"MAX");
-			this.Max = xmlReader.ReadContentAsString();
-		}
-
-		// This advances past the end tag, or past the empty element, onto the next sibling.
-		xmlReader.Read();
-	}
-
-	// <MIN>
-	if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == @"MIN") 
-	{
-		if (!xmlReader.IsEmptyElement)
-		{
+			continue;
+		}
+
+		// <MIN>
+		if (!minRead && xmlReader.LocalName == @"MIN") 
+		{
+			minRead = true;
+
+			if (!xmlReader.IsEmptyElement)
+			{
+				xmlReader.Read();
+				XmlFormatUtilities.CheckTextNode(xmlReader, this, @"MIN");
+				this.Min = xmlReader.ReadContentAsString();
+			}
+
 			xmlReader.Read();
-			XmlFormatUtilities.CheckTextNode(xmlReader, this, @"MIN");
-			this.Min = xmlReader.ReadContentAsString();
-		}
-
-		xmlReader.Read();
+			continue;
+		}
+
+		// Repeated or unknown element, left for the caller.
+		break;
 	}
 }
 
